The collection keeps persistent items and session items apart, but the cloud-facing calls only half respect that. Loading the stored text or resetting the collection always throws the session items away, and adding or taking an item only ever reaches the persistent part. A profile that is read again in mid-session therefore loses whatever the player holds for that session. We want callers to be able to refresh the persistent items without touching the session ones, to add and take session items by id, and to end the session part alone. Existing calls must behave exactly as now.

The class holds two dictionaries, persistentItemCollection and sessionItemCollection, each mapping a container to a list of ids. The operations that work with ids treat them unevenly. LoadJson parses the text and hands the ids to Reset, and Reset starts by replacing both dictionaries with empty ones. Modify looks up the container and then works on persistentItemCollection only. So from here the session part can be emptied, but it cannot be filled by id, and it cannot be left alone while the other part is refreshed.

That matters as soon as a profile is read more than once in the life of one collection object. CloudProfileReader creates a fresh CategorisedItemCollection before it calls LoadJson, so nothing is lost there today. A caller that wants to refresh the collection a player is already using has no such luck: it either loses the session items or has to build a second object and carry them over by hand.

Take a collection with item A in the persistent part and item B in the session part, and a stored text that holds A and C, all of them listed by loaded containers. Under the present lines LoadJson leaves A and C persistent and the session part empty, so B is gone. With the new ReloadJson the same text gives A and C persistent and B still in the session part. LoadJson itself goes on giving the first result, because callers may rely on a load being a clean start.

The cleanest cut is in Reset. Its work falls into two halves: emptying the session part, and rebuilding the persistent part from the given items. I move the second half into ResetPersistent and let Reset empty the session dictionary and then call it. Both dictionaries are still replaced before the items are enumerated, so an items sequence that is evaluated late meets the same state as before. A null items argument still leaves both parts empty after Reset, while after ResetPersistent it empties only the persistent one.

I considered a boolean on LoadJson and Reset instead. An optional parameter would compile for the plain calls CloudProfileReader makes, but it changes the signatures, which can break a method used as a delegate or one that satisfies an interface. PlayerUnlocksCollection and PlayerUnseenCollection also inherit from this class, so I prefer to leave existing signatures untouched. Separate names also read better at the call site than a bare true.

For adding and taking, Modify and its session counterpart should differ only in the dictionary they work on. I therefore put the body in a private ModifyPart that receives the dictionary, and both public methods call EnsureParts first so that the one they pass is never null. The container lookup and the warning for an unlisted item move along unchanged, so a session item that no loaded container lists is refused in the same way. As an example, ModifySession with B and 2 on an empty collection gives two entries of B under its container in the session part and nothing in the persistent part; today the only equivalent call, Modify with B and 2, puts both in the persistent part.

One quirk stays on purpose. The list for a container is created before the count is looked at, so taking away an item that is not there can leave an empty list behind. That is how the persistent part behaves now, and other code probably walks these dictionaries, so I do not want to alter it in passing. The session part simply follows the same rule.

Parsing needs a shared home as well, since LoadJson and ReloadJson must agree on what an empty text means. ReadIds returns an empty list for null or empty text and for text that deserializes to null, as the present expression does. In both methods the parsing finishes before any dictionary is replaced, so a malformed text still throws with the collection intact. The stored format does not change.

With session items now surviving a refresh, there has to be a way to end them without going through Reset, so DropSessionItems replaces just that dictionary. ResetPersistent calls EnsureParts before it replaces the persistent dictionary, so that a brand-new collection comes out with both parts present, as it does from Reset. An id that is in the session part and also arrives with the stored text ends up in both parts; I do not merge them, because the two holdings have different lifetimes.

Tests should pin down that LoadJson and Reset still empty the session part, that ReloadJson and ResetPersistent keep it, and that DropSessionItems leaves the persistent items in place. They should also check that ModifySession with a positive and then a negative count changes only the session lists, and that ReloadJson with an empty text clears the persistent items alone. Such tests need a loaded container that lists the ids, so how to set one up still has to be checked.

@@ -17,8 +17,16 @@
         /// </summary>
         public void LoadJson(string json)
         {
-            var ids = string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<List<GUIDUnion>>(json);
-            Reset(null, ids ?? new List<GUIDUnion>());
+            Reset(null, ReadIds(json));
+        }
+
+        /// <summary>
+        /// Replaces the persistent items with the ids stored in the text, as LoadJson does, but
+        /// keeps the session items.
+        /// </summary>
+        public void ReloadJson(string json)
+        {
+            ResetPersistent(null, ReadIds(json));
         }
 
         /// <summary>
@@ -37,6 +45,21 @@
         public void Modify(GUIDUnion item, int count)
         {
             EnsureParts();
+            ModifyPart(persistentItemCollection, item, count);
+        }
+
+        /// <summary>
+        /// Adds count more of the item to the session part, under the container that lists it;
+        /// a negative count takes as many away. An item no loaded container lists is not kept.
+        /// </summary>
+        public void ModifySession(GUIDUnion item, int count)
+        {
+            EnsureParts();
+            ModifyPart(sessionItemCollection, item, count);
+        }
+
+        private static void ModifyPart(IDictionary<IResourceAssetContainer, List<GUIDUnion>> part, GUIDUnion item, int count)
+        {
             IResourceAssetContainer container = ResourceAssetContainerBase.FindContainer(item);
             if (container == null)
             {
@@ -44,10 +67,10 @@
                 return;
             }
 
-            if (!persistentItemCollection.TryGetValue(container, out var list))
+            if (!part.TryGetValue(container, out var list))
             {
                 list = new List<GUIDUnion>();
-                persistentItemCollection.Add(container, list);
+                part.Add(container, list);
             }
 
             for (int i = 0; i < count; i++)
@@ -65,8 +88,26 @@
         /// </summary>
         public void Reset(IResourceAssetContainer container, IEnumerable<GUIDUnion> items)
         {
+            DropSessionItems();
+            ResetPersistent(container, items);
+        }
+
+        /// <summary>
+        /// Empties the session part; the persistent items stay.
+        /// </summary>
+        public void DropSessionItems()
+        {
+            sessionItemCollection = new Dictionary<IResourceAssetContainer, List<GUIDUnion>>();
+        }
+
+        /// <summary>
+        /// Empties the persistent part, then holds one of each given item there, filed as Reset
+        /// files them; the session items stay.
+        /// </summary>
+        public void ResetPersistent(IResourceAssetContainer container, IEnumerable<GUIDUnion> items)
+        {
+            EnsureParts();
             persistentItemCollection = new Dictionary<IResourceAssetContainer, List<GUIDUnion>>();
-            sessionItemCollection = new Dictionary<IResourceAssetContainer, List<GUIDUnion>>();
             if (items == null)
             {
                 return;
@@ -89,6 +130,12 @@
             }
         }
 
+        private static List<GUIDUnion> ReadIds(string json)
+        {
+            var ids = string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<List<GUIDUnion>>(json);
+            return ids ?? new List<GUIDUnion>();
+        }
+
         private void EnsureParts()
         {
             persistentItemCollection ??= new Dictionary<IResourceAssetContainer, List<GUIDUnion>>();
